The cancel-zero-offset popup always assumes that both of its items are on offer. A screen where only one applies can merely hide the other item. That leaves an empty 75-pixel band in the popup, and the remaining item has only one pair of its corners rounded.

Let callers choose which items are offered, through two boolean properties, `CancelZeroOffsetVisible` and `ZeroVisible`, both true by default. With one item left out, the popup should close the gap, shrink to fit and look like a finished rounded menu. Callers that set neither property must see the same menu as today.

The popup is built for exactly two items. The header comment describes a borderless 200×150 window with two stacked 75-pixel entries, and the constructor bakes that picture in: `menuItemCancleZeroOffset` gets its two top corners rounded, `menuItemZero` gets its two bottom corners rounded, and both get `Round = true`. Nothing there asks whether both entries are wanted.

Both items are public fields, so a screen that has no use for one of them can already set that item's `Visible` to false. That hides the control and does nothing else. The popup keeps its height, the other item keeps its place, and the rounding stays as the constructor left it. The rounded outline is the stated reason this class uses separate `ucMenuItem` controls at all, so losing it defeats the purpose of the class.

Take the case where the zero item is hidden. Under the present lines the first item occupies 0 to 75 with rounded top corners and square bottom ones, and the band from 75 to 150 is empty. Hiding the cancel item instead is worse to look at: the empty band sits on top, and the zero item starts at 75 with square upper corners.

What I want is for the popup to know which items are offered and to derive the rest from that: position, height and corners. Two boolean properties, `CancelZeroOffsetVisible` and `ZeroVisible`, express it in the caller's terms. Each setter stores the wanted state and then calls `ArrangeItems`, which shows or hides both items, stacks the offered ones from the top, sets the client height to their sum and redoes the corners.

It is tempting to skip the extra state and read `Visible` from the items, or to listen for their visibility changing. That does not work well in WinForms. `Control.Visible` reports effective visibility, so a child of a form that is not yet on screen reads false even when nobody has hidden it. A popup configured before it is shown would conclude that it has no items. The change event also fires when the parent appears or disappears, which would trigger rearranging at the wrong moments. Two private booleans that start as true avoid all of that, and a short comment beside them gives the reason.

The corner rule becomes general rather than tied to named fields. `GetShownItems` returns the offered items in top-to-bottom order, and `RoundOuterCorners` gives the first one its top corners and the last one its bottom corners. When the list holds a single item, that item is both first and last, so it gets all four. Every pass writes all four flags, false as well as true. This matters when an item comes back: after zero has been hidden and is offered again, the cancel item has to lose the bottom rounding it picked up while it stood alone.

With the new lines, setting `ZeroVisible` to false yields a list with only the cancel item. It sits at 0, the running total ends at 75, the client area becomes 200×75, and all four corner flags are true. Setting `CancelZeroOffsetVisible` to false instead moves the zero item from 75 to 0, with the same height and the same four corners. Setting the property back to true puts zero at 75 again and restores the height to 150.

I stack by each item's `Height` rather than by a constant 75. The form is probably scaled with the display, so the real height on a dense screen need not be 75. If an item is 113 pixels tall after scaling, a lone item gives a 113-pixel popup, and a constant would cut it off. The client width is carried over as it stands, and only `Top` is written on the items, so horizontal placement is not touched.

The default menu should not move by even a pixel, so the constructor calls only `RoundOuterCorners` and leaves positions and size alone. With both items offered, the first gets top corners and the second gets bottom corners, which are the values the constructor assigns today. It also writes false to the other two flags of each item; those are probably false already from the setup, but that is worth a glance. The loop that turns on `DownBorder` for every child stays as it is.

Offering neither item is a state the setters have to tolerate. A caller switching from only the cancel item to only the zero item may turn the first off before turning the second on, so throwing on an empty menu would make the order of two assignments matter. In that state the list is empty, the height becomes 0 and the corner loop does nothing. The next assignment brings the popup back to a proper size. Whether to open a menu with nothing in it remains the caller's decision.

Redrawing needs some care. I do not want to rely on the corner setters of `ucMenuItem` repainting by themselves, particularly when `Round` is assigned the value it already has, so each item in the corner pass is followed by `Invalidate`. `ArrangeItems` also suspends layout while it moves things and resumes it with a layout pass, so that the base form settles on the new size once. I still have to check that `ucMenu` does not impose a size of its own that would fight the new height.

Existing use stays compatible. Both item fields keep their names and types, and click handlers attached to them are not touched by any of this. Code that sets `Visible` directly on a field still gets what it gets now, until one of the new properties is assigned, at which point the properties decide. I accept that, because two sources of truth for the same item would be harder to explain.

A test should construct the popup without showing it and pin the default first: both properties true, cancel item with top corners only, zero item with bottom corners only. Then it should turn each item off in turn and check that the other sits at 0, that the client height equals that item's height and that all four corner flags are true. Last, it should turn the item on again and check that the stacking and the split rounding return, and pass through the state with neither item to show that it does not throw.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless 200×150 popup with two stacked 75-pixel items: cancel zero offset on top and
  * zero below, each with ClickedHandler left null. After the designer setup, the constructor swaps
- * in localized texts. It rounds only the top corners of the first item and the bottom corners of
- * the second. It then turns on the lower border of every child, so every control added to this
- * form must be a ucMenuItem.
+ * in localized texts. It rounds the top corners of the first offered item and the bottom corners of
+ * the last offered one. It then turns on the lower border of every child, so every control added to
+ * this form must be a ucMenuItem. Either item can be left out through CancelZeroOffsetVisible and
+ * ZeroVisible; the popup then closes the gap, shrinks to fit and rounds its outer corners again.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,11 +19,16 @@
 {
     /// <summary>
     /// 取消零位偏移菜单。与其他菜单项不同，用分离的ucMenuItem来实现圆角菜单效果。
+    /// 可以只显示其中一项，菜单的高度和圆角会随显示的菜单项调整。
     /// </summary>
     public class CancelZeroOffsetMenu : ucMenu
     {
         public VALBERA.Windows.Forms.ucMenuItem menuItemCancleZeroOffset;
         public VALBERA.Windows.Forms.ucMenuItem menuItemZero;
+
+        // Control.Visible reads false until the popup is on screen, so the wanted state is kept here.
+        private bool cancelZeroOffsetVisible = true;
+        private bool zeroVisible = true;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -32,6 +39,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 是否提供取消零位偏移菜单项，默认提供。
+        /// </summary>
+        public bool CancelZeroOffsetVisible
+        {
+            get { return this.cancelZeroOffsetVisible; }
+            set
+            {
+                this.cancelZeroOffsetVisible = value;
+                this.ArrangeItems();
+            }
+        }
+
+        /// <summary>
+        /// 是否提供零位菜单项，默认提供。
+        /// </summary>
+        public bool ZeroVisible
+        {
+            get { return this.zeroVisible; }
+            set
+            {
+                this.zeroVisible = value;
+                this.ArrangeItems();
+            }
         }
 
         private void InitializeComponent()
@@ -96,6 +129,52 @@
             this.ResumeLayout(false);
         }
 
+        // Offered items, from top to bottom.
+        private List<ucMenuItem> GetShownItems()
+        {
+            var shown = new List<ucMenuItem>();
+            if (this.cancelZeroOffsetVisible)
+                shown.Add(this.menuItemCancleZeroOffset);
+            if (this.zeroVisible)
+                shown.Add(this.menuItemZero);
+            return shown;
+        }
+
+        // Writes all four flags each time, so an item loses corners it no longer owns.
+        private void RoundOuterCorners(List<ucMenuItem> shown)
+        {
+            for (int i = 0; i < shown.Count; i++)
+            {
+                bool isFirst = i == 0;
+                bool isLast = i == shown.Count - 1;
+                shown[i].TopLeftRound = isFirst;
+                shown[i].TopRightRound = isFirst;
+                shown[i].BottomLeftRound = isLast;
+                shown[i].BottomRightRound = isLast;
+                shown[i].Round = isFirst || isLast;
+                shown[i].Invalidate();
+            }
+        }
+
+        // Stacks the offered items without gaps and fits the popup height to them.
+        private void ArrangeItems()
+        {
+            this.SuspendLayout();
+            this.menuItemCancleZeroOffset.Visible = this.cancelZeroOffsetVisible;
+            this.menuItemZero.Visible = this.zeroVisible;
+
+            List<ucMenuItem> shown = this.GetShownItems();
+            int top = 0;
+            foreach (var item in shown)
+            {
+                item.Top = top;
+                top += item.Height;
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, top);
+            this.RoundOuterCorners(shown);
+            this.ResumeLayout(true);
+        }
+
         public CancelZeroOffsetMenu()
         {
             InitializeComponent();
@@ -106,15 +185,8 @@
             this.menuItemZero.Text = StringsManager.GetString("Zero");
 
             //重新实现圆角效果
-            //设置第一项为圆角
-            this.menuItemCancleZeroOffset.TopLeftRound = true;
-            this.menuItemCancleZeroOffset.TopRightRound = true;
-            this.menuItemCancleZeroOffset.Round = true;
-
-            //设置左后一项圆角
-            this.menuItemZero.BottomLeftRound = true;
-            this.menuItemZero.BottomRightRound = true;
-            this.menuItemZero.Round = true;
+            //第一项设置上圆角，最后一项设置下圆角
+            this.RoundOuterCorners(this.GetShownItems());
 
             //设置所有菜单下边框有。从功能可以理解为，对于列表式的菜单项控件（ucMenuItem），需要关闭固定下边框，由画刷来控制下边框的行为。
             foreach (var item in this.Controls)
